The verifier's topological sort is not deterministic. When two vertices end up with the same order, they can come out in any relative order, because the underlying sort is unstable. Running the same job graph twice can therefore give two different schedules.

Callers that want to run independent vertices side by side also have no way to get them grouped. They have to re-derive the groups from the sorted array on their own.

Wanted:
- Vertices of equal order keep the relative order they were supplied in.
- A way to get the verified vertices as successive layers, from a list or from a root vertex.
- The order and exceptions of today's results stay the same.

Today `TopologicalSort(Vertex<T>[])` calls `Verify(vertices)` and then `Array.Sort(vertices)`. The comment above that call says it plainly: sorting is by order only and `Array.Sort` is unstable, so vertices with equal order may come in any order. The sort is correct in the sense the header promises: each vertex comes after the vertices it depends on. It is not reproducible in the tie cases.

For a graph where `a` and `b` both depend on `c`, the list `{ a, b, c }` gives `c` first. After that it can give `a, b` or `b, a`. Which one depends on the sort's partitioning and on the array length, not on anything the caller controls. For a job runner that means logs, retries and diffs between runs differ for no reason.

The second gap is scheduling. The vertices that share an order are exactly the ones that can run together, but only the flat array comes back. A caller who wants batches has to walk the sorted array and compare neighbours itself, with its own idea of what "equal" means.

I want one notion of equality used everywhere. Sorting and grouping should agree on it, and it should be the same one `Array.Sort` uses now.

For the stable sort, `Array.Sort(vertices)` resolves to the generic overload, which compares with `Comparer<Vertex<T>>.Default`. That default picks up whichever of `IComparable<Vertex<T>>` or `IComparable` the vertex type probably implements. I use that same comparer explicitly, so the primary key is unchanged.

To make the sort stable, I copy the array and sort an array of positions instead. Ties are broken by comparing the positions themselves, and then the original array is rewritten from the sorted positions. This gives a total order, so the unstable `Array.Sort` over the positions can no longer reorder equal vertices. The comparison is fully determined by the comparer plus the index.

I prefer this over writing an insertion or merge sort by hand. It reuses the library sort, stays short and keeps the n log n cost. I also prefer it over a dictionary from vertex to position, because that would lean on whatever equality and hashing the vertex type has. Indices avoid that entirely.

Errors keep their shape. If the vertex type cannot be compared, `Array.Sort` with a `Comparison<int>` wraps the comparer's failure in an `InvalidOperationException`, just as the current generic call does. Cycles and undefined references are still raised by `Verify` before any sorting happens.

For the layers, the header already states that after sorting by order each vertex follows everything it depends on, even with an unstable sort. That can only hold if a dependency never shares its dependent's order. Otherwise an unstable sort could put the dependent first. So vertices of equal order never depend on each other, and grouping consecutive equal-order vertices of the sorted array yields batches whose members depend only on earlier batches.

The list form copies the input into a fresh array, runs the array `TopologicalSort` on it and walks the result. It starts a new group whenever the comparer says the current vertex differs from the first vertex of the open group. Each group is returned as an array inside an `IList<Vertex<T>[]>`.

The root form reuses `VisitFromRoot` exactly as `Verify(Vertex<T>)` does, then delegates to the list form. It inherits the rule that everything reachable is included once. Because the sort is now stable, equal-order vertices inside a layer appear in discovery order for the root form and in the caller's order for the list form.

Some edge cases need checking. An empty list gives an empty list of layers, because the final group is only added when it is non-empty. A single vertex gives one layer holding it. The caller's list is never reordered by the layer methods, since they work on a copy. The array overload of `TopologicalSort` still sorts in place, as before.

The array is passed to `Verify` as an `IList<Vertex<T>>`, which it already is in the existing array overload. So the reset, the undefined-vertex check and `ResolveOrder` all run as today. The overloads do not collide: `TopologicalLayers(Vertex<T>)` and `TopologicalLayers(IList<Vertex<T>>)` take unrelated parameter types, and a `List<Vertex<T>>` argument binds to the list form.

Concrete values: with `a` depending on `b` and `b` on `c`, sorting `{ a, b, c }` gives `c, b, a` now and after the change, since all orders differ. The existing expectation in the library jobs test stays exactly true. Grouping the same list gives three layers, `[c]`, `[b]`, `[a]`. Passing `a` as the root gives the same three layers, since the trace from `a` is `a, b, c`.

With `a` and `b` both depending on `c`, `{ a, b, c }` currently sorts to `c` followed by `a` and `b` in no guaranteed order. After the change it is always `c, a, b`. Supplying `{ b, a, c }` instead gives `c, b, a`. The layers are `[c]` and `[a, b]`.

The inline comment about instability becomes false, so it has to be rewritten to describe the tie-break. The file header's summary of `TopologicalSort` should also mention stability and the new grouping.

Tests should pin down a few things:
- Equal-order vertices keep input order for both permutations above.
- The three-layer chain result for both the list and root forms.
- The empty-input case.
- A list with an undefined dependency still throws `InvalidOperationException` from the layer method, as `Verify` does today.

@@ -2,7 +2,9 @@
  * Checks dependency graphs built from Vertex objects. Verify(vertex) gathers every vertex
  * reachable from a root, and Verify(list) requires each dependency to be in the list, then has
  * each vertex compute its order, which throws CyclicDependencyException on a cycle.
- * TopologicalSort then sorts by order, so each vertex comes after the vertices it depends on.
+ * TopologicalSort then sorts by order, so each vertex comes after the vertices it depends on;
+ * vertices of equal order keep the relative order they were given in. TopologicalLayers groups
+ * the sorted vertices by order, so the vertices in one layer depend only on earlier layers.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,18 @@
             IList<Vertex<T>> traversalTrace = new List<Vertex<T>>();
             VisitFromRoot(vertex, traversalTrace);
             Verify(traversalTrace);
+        }
+
+        /// <summary>
+        /// 验证从指定顶点可达的所有顶点，并按级别分组返回，每组内的顶点互不依赖.
+        /// </summary>
+        /// <param name="root">根顶点.</param>
+        /// <returns>按级别从低到高排列的顶点分组.</returns>
+        public static IList<Vertex<T>[]> TopologicalLayers(Vertex<T> root)
+        {
+            IList<Vertex<T>> traversalTrace = new List<Vertex<T>>();
+            VisitFromRoot(root, traversalTrace);
+            return TopologicalLayers(traversalTrace);
         }
 
         /// <summary>
@@ -71,16 +85,15 @@
         }
 
         /// <summary>
-        /// 验证顶点并按其级别进行拓扑排序.
+        /// 验证顶点并按其级别进行稳定的拓扑排序.
         /// </summary>
         /// <param name="vertices">顶点对象列表.</param>
         public static void TopologicalSort(Vertex<T>[] vertices)
         {
             Verify(vertices);
-            // Sorting is by Order only and Array.Sort is unstable, so vertices with equal order
-            // may come in any order; for A depending on B and B depending on C, the result is C,
-            // B, A.
-            Array.Sort(vertices);
+            // Sorting is by Order, with ties kept in the order the vertices were given in; for A
+            // depending on B and B depending on C, the result is C, B, A.
+            StableSortByOrder(vertices);
         }
 
         /// <summary>
@@ -97,6 +110,65 @@
         }
 
         /// <summary>
+        /// 验证顶点列表并按级别分组返回，每组内的顶点互不依赖，可并行处理.
+        /// </summary>
+        /// <param name="vertices">顶点列表.</param>
+        /// <returns>按级别从低到高排列的顶点分组.</returns>
+        public static IList<Vertex<T>[]> TopologicalLayers(IList<Vertex<T>> vertices)
+        {
+            // The list is copied into an array, so the caller's list keeps its order.
+            Vertex<T>[] sortedVertices = new Vertex<T>[vertices.Count];
+            vertices.CopyTo(sortedVertices, 0);
+            TopologicalSort(sortedVertices);
+
+            Comparer<Vertex<T>> comparer = Comparer<Vertex<T>>.Default;
+            IList<Vertex<T>[]> layers = new List<Vertex<T>[]>();
+            List<Vertex<T>> layer = new List<Vertex<T>>();
+            foreach (Vertex<T> vertex in sortedVertices)
+            {
+                // A vertex always has a higher order than its dependencies, so vertices of equal
+                // order never depend on one another and may share a layer.
+                if (layer.Count > 0 && comparer.Compare(layer[0], vertex) != 0)
+                {
+                    layers.Add(layer.ToArray());
+                    layer = new List<Vertex<T>>();
+                }
+                layer.Add(vertex);
+            }
+            if (layer.Count > 0)
+            {
+                layers.Add(layer.ToArray());
+            }
+            return layers;
+        }
+
+        /// <summary>
+        /// 按级别稳定排序，级别相同的顶点保持原有的相对顺序.
+        /// </summary>
+        /// <param name="vertices">待排序的顶点数组.</param>
+        private static void StableSortByOrder(Vertex<T>[] vertices)
+        {
+            // Array.Sort is unstable, so the sort runs over positions and breaks ties by the
+            // original position; vertices of equal order then keep the order they were given in.
+            Vertex<T>[] original = (Vertex<T>[])vertices.Clone();
+            int[] positions = new int[original.Length];
+            for (int i = 0; i < positions.Length; i++)
+            {
+                positions[i] = i;
+            }
+            Comparer<Vertex<T>> comparer = Comparer<Vertex<T>>.Default;
+            Array.Sort(positions, (x, y) =>
+            {
+                int result = comparer.Compare(original[x], original[y]);
+                return result != 0 ? result : x.CompareTo(y);
+            });
+            for (int i = 0; i < positions.Length; i++)
+            {
+                vertices[i] = original[positions[i]];
+            }
+        }
+
+        /// <summary>
         /// 重置顶点为初始值.
         /// </summary>
         /// <param name="vertices">节点列表.</param>
